Query in the web service wrapper is harder to follow than its job warrants. It bundles the request, the empty-reply check, parsing and field selection in nested branches. It does two dictionary lookups for one key. It rebuilds the endpoint from two pieces on every call, one of which is named like a URL but holds only a path. The "-1" fallback is a bare literal. I want the lookup flow straightened out so each step reads plainly. Callers must get exactly what they get today for every reply, including the "-1" cases and the raw-reply fallback.

Today Query does everything inline. It joins ApiInfoUrl and OnlineCheckSerialsUrl into a local url, builds the one-entry body, and posts it through MakePostRequest. Inside the try it checks the reply with String.IsNullOrWhiteSpace. If the reply has content, it deserializes it, checks ContainsKey and then indexes the same key, and falls back to returning the whole raw reply when the key is missing. If the reply is blank, control leaves the if, drops out of the try, and reaches the shared return "-1" at the bottom. Any exception reaches the same return through the catch.

The awkwardness comes from that layout. The blank-reply outcome is not written where the blank check happens; a reader has to follow the fall-through past the catch to find it. The closing comment tries to compensate by listing both routes to "-1". The key lookup is done twice. The endpoint is assembled per call from a constant whose name, OnlineCheckSerialsUrl, suggests a full address but holds only "/GetSerialInfo". None of this is wrong, but it makes the method look more complicated than it is.

My plan is to move the "what does this reply mean" part into a small private helper, SelectField. It takes the raw reply and the requested key. A blank reply returns the fallback directly. Otherwise it deserializes through DeserializeResponse and uses TryGetValue, returning the value when present and the raw reply when not. Query then collapses to building the body and returning SelectField(MakePostRequest(SerialInfoUrl, postParams), info) inside the same try. The catch and the final fallback return stay where they are.

For the endpoint, OnlineCheckSerialsUrl becomes SerialInfoUrl, holding ApiInfoUrl + "/GetSerialInfo" and computed once at type initialization. I keep ApiInfoUrl itself, so the doc comment above BaseUrl stays true as written. Because ApiInfoUrl is declared earlier in the class, the static initializer order guarantees it is set before SerialInfoUrl reads it. The resulting string is identical to what Query built before, so the request goes to the same place. The "-1" literal becomes a private const, NoResult, used by both the helper and Query. The value does not change, since callers compare against "-1".

I considered keeping everything in Query and only swapping ContainsKey for TryGetValue. That fixes the double lookup, but the blank-reply path still relies on falling through the try. I also considered making the helper return null for a blank reply and letting Query map that to "-1". That adds a second sentinel for no gain. Having the helper return NoResult itself puts each outcome next to the condition that produces it.

Exception behaviour has to stay the same, and it does because the helper is called inside Query's try. A reply containing a nested object makes DeserializeResponse throw a JsonException. That still lands in the catch, still gets logged through Debug.WriteLine, and still yields "-1"; DeserializeResponse itself is untouched, so its direct callers see the same throws. A reply of literally null deserializes to a null dictionary. Before, json.ContainsKey then threw NullReferenceException. Now TryGetValue on the null result throws the same exception, caught the same way. A null info made ContainsKey throw ArgumentNullException, and TryGetValue throws that too. Network failures from MakePostRequest propagate out of the argument expression inside the try, as before.

Two examples. For a reply of {"Model":"M-310"} and info "Model", the old code finds the key via ContainsKey, indexes it, and returns "M-310". The new code gets "M-310" from TryGetValue and returns it. For a reply of three spaces, the old code skips the if block, leaves the try, and returns "-1" at the bottom. The new code sees the blank reply in SelectField and returns NoResult, which is "-1". A reply {"Owner":"Ann Lee"} queried for "Model" returns the full raw JSON string in both versions.

Other places need to follow. The file header describes Query as building the URL and DeserializeResponse as taking the key, which stops being accurate, so I update it to say the URL is fixed at type initialization and SelectField picks the key. The comment explaining the raw-reply fallback moves from Query onto the helper's summary. The comment above the final return needs rewording, since a blank reply no longer reaches that line; only exceptions do. MakePostRequest and DeserializeResponse stay as they are.

Tests should pin the behaviour that this restructuring could plausibly break. Query should still return the requested field for a stubbed reply, and the whole reply when the field is absent. It should return "-1" for an empty or whitespace reply, for a reply containing a nested object, and for a reply of null. The existing assertions on DeserializeResponse and on Query for the known serials must pass unchanged, because the method keeps its public signature and every result.

Nothing outside the class depends on the private names I am changing. The public surface, Query and DeserializeResponse, keeps its names, parameters and results. The example program's call of Query with two command-line arguments therefore keeps working as it does now.

@@ -1,8 +1,8 @@
 /*
  * Looks up one value for a serial by posting it as JSON to a remote info endpoint and reading back
- * a flat string-to-string JSON reply. Query builds the URL and body, MakePostRequest sends them as
- * a UTF-8 JSON POST, and DeserializeResponse turns the reply into a dictionary from which the
- * requested key is taken.
+ * a flat string-to-string JSON reply. The endpoint URL is fixed once at type initialization, Query
+ * builds the body, MakePostRequest sends it as a UTF-8 JSON POST, and SelectField reads the reply
+ * through DeserializeResponse and takes the requested key from it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,13 @@
             "https://partners.vendor-service.example";
         private static readonly string ApiInfoUrl = BaseUrl + "/API/Info";
         
-        private static readonly string OnlineCheckSerialsUrl =
-            "/GetSerialInfo";
+        private static readonly string SerialInfoUrl =
+            ApiInfoUrl + "/GetSerialInfo";
+
+        /// <summary>
+        /// What Query returns when the request fails or the reply is empty or unreadable.
+        /// </summary>
+        private const string NoResult = "-1";
         
         private static string MakePostRequest(
             string url,
@@ -51,11 +56,32 @@
                 responseStr);
         }
 
+        /// <summary>
+        /// Picks the requested field out of a reply. An empty or whitespace reply gives NoResult;
+        /// if the key is absent, the whole raw reply is returned instead of a single field value.
+        /// A reply that cannot be read as a string dictionary throws, as DeserializeResponse does.
+        /// </summary>
+        private static string SelectField(
+            string responseStr,
+            string info)
+        {
+            if (String.IsNullOrWhiteSpace(responseStr))
+            {
+                return NoResult;
+            }
+
+            string value;
+            if (DeserializeResponse(responseStr).TryGetValue(info, out value))
+            {
+                return value;
+            }
+            return responseStr;
+        }
+
         public static string Query(
             string serial,
             string info)
         {
-            string url = ApiInfoUrl + OnlineCheckSerialsUrl;
             var postParams =
                 new Dictionary<string, string>()
                 {
@@ -64,29 +90,16 @@
 
             try
             {
-                string result = MakePostRequest(url, postParams);
-
-                if (!String.IsNullOrWhiteSpace(result))
-                {
-                    var json = DeserializeResponse(result);
-
-                    // If the key is absent, the whole raw reply is returned instead of a single
-                    // field value.
-                    if (json.ContainsKey(info))
-                    {
-                        return json[info];
-                    }
-                    return result;
-                }
+                return SelectField(MakePostRequest(SerialInfoUrl, postParams), info);
             }
             catch(System.Exception ex)
             {
                 Debug.WriteLine("Exception Message: " + ex.Message);
             } // catch
 
-            // Reached on an empty or whitespace reply, or on any exception, including a reply that
-            // cannot be read as a string dictionary.
-            return "-1";
+            // Reached on any exception, including a reply that cannot be read as a string
+            // dictionary; an empty or whitespace reply already gives NoResult in SelectField.
+            return NoResult;
         }
         // Query
     } // WebService
